The medical center panel only tells the player whether the cure can be crafted: when any recipe material is short, the craft button is greyed out and nothing says which materials are lacking or by how much. With six entries and amounts like 1000 Water or 500 Chip, players have to compare every slot with their inventory by hand. The panel should optionally show how many recipe entries are already met and list each unmet entry with the amount still missing. Scenes that don't provide these displays should behave exactly as today.

RefreshList walks the fixed recipe in `list`. It parses each entry with Services.GetInMineral and looks up the held item with DataManager.Instance.GetItemData. An entry is counted as ready when `mineral.amount <= itemData.amount`. At the end `isReadyToCraft` is set from `readyCount >= list.Count`, and the button and its image are switched between enabled and disabled. The count of met entries is worked out right there, but it is thrown away once the boolean is set. The only thing the player ever sees of the check is the button colour.

That is the gap I want to close. The data needed for a useful readout already passes through the loop. For a met entry nothing is needed, and for an unmet entry the shortfall is simply `mineral.amount - itemData.amount`. Entries that fail to parse, or whose item data cannot be found, are skipped today. The existing comment already warns that one such entry keeps crafting disabled. A player in that state would see a disabled button and no hint at all.

I will add two public `Text` fields next to the other inspector references: `progressText` for a "met/total" count and `missingText` for the list of shortfalls. Both are optional. The panel is also built in code by a host setup that assigns `canvasGroup`, `slotMineralPrefab`, the craft button and the craft panel, but nothing else. An existing scene prefab probably has no labels wired in yet either. So each label is written only when it is assigned. With neither set, the panel does exactly what it does now. `Text` comes from UnityEngine.UI, which the file already imports.

For the shortfalls I'll keep a private `List<string> missingList` beside `list`. RefreshList clears it at the start of every run, so lines from a previous opening do not pile up. Inside the loop, the existing `if (mineral.amount <= itemData.amount) readyCount++;` gains an else branch. That branch records `mineral.mineralName + " " + (mineral.amount - itemData.amount)`. I chose the "name amount" shape on purpose: it mirrors how the recipe entries themselves are written ("Water 1000"), so the readout reads like the recipe with the held amounts subtracted.

The two skip cases also get else branches. Both keep their current behaviour of creating no slot and not counting as ready. When the entry parses but GetItemData returns null, nothing of that item is known to be held, so I list the full required amount. When GetInMineral returns null there is no name or amount to work with, so I list the raw entry string as written. Either way, an entry that blocks crafting now shows up in the readout instead of failing silently. I'll reword the comment above the loop so it no longer just says these entries are skipped; it will say they get no slot but are still listed as missing.

Slot handling is untouched. Slots are still reused or instantiated by list index, and the slot for a met entry looks the same as before. The readout is an addition beside the slots, not a change to them. `isReadyToCraft`, the threshold `readyCount >= list.Count`, and the button and colour switching stay exactly as they are.

Writing the labels goes into a small private helper, called at the very end of RefreshList after the button state is set. It takes `readyCount`, because the count is a local of RefreshList and I don't want to add a second field that could drift from it. The progress label gets `readyCount + "/" + list.Count`. The missing label gets `string.Join("\n", missingList.ToArray())`. I use the array overload so this compiles regardless of the scripting runtime's string.Join overloads. When everything is met, the list is empty and the label becomes an empty string, which is the natural "nothing missing" state.

I considered a few alternatives. One is to mark unmet slots inside SlotAssemble, since the slot already receives the item data and the required amount. That would mean changing or relying on another class whose API I only know through SetAttribute, so it is out of scope here. Another is to surface the shortfalls only when crafting fails, through the "NotEnoughMaterials" message in OnAcceptCraftButtonClick. That branch is practically unreachable, because the craft button is not interactable unless `isReadyToCraft` is true. So the information belongs on the panel, updated on the same schedule as the button.

Timing follows RefreshList, which runs from Start and from ShowMedicalCenter. The readout is therefore fresh each time the panel opens, and exactly as fresh as the button state, which is what the player is trying to understand. If items change while the panel stays open, both the button and the labels stay at their last state together. They never disagree, so I'll leave the refresh schedule alone.

A concrete case: the player holds PureWaterTech 1, BacterialExtractTech 1, Water 400, Oxygen 1000, Computer 300 and Chip 120. Today the loop counts four ready entries, `isReadyToCraft` is false, and the player sees a grey button. With the new lines, the progress label reads "4/6" and the missing label reads "Water 600" then "Chip 380" on two lines. The order follows the recipe because the loop appends in list order.

A second case is an entry whose item data is missing, say the lookup for "Chip" returns null. Today that entry gets no slot and no count, so crafting is disabled with no explanation. Now the progress shows at most "5/6" and the missing label contains "Chip 500", the full required amount. If instead an entry fails to parse, it appears verbatim from `list`.

Edge cases: an exact match such as Oxygen 1000 held against 1000 required satisfies `<=`, counts as ready and adds nothing to the list. An empty recipe would give "0/0" and an empty list, but Start always fills six entries. The subtraction only runs in the else branch, where the required amount exceeds the held amount, so the shortfall is always positive and never shows as zero or negative. The names come from `mineral.mineralName` as parsed and are not localized. That matches how the recipe is stored, and a localized readout would need translation keys the file does not use yet.

The file header describes what RefreshList does, so I'll extend that sentence to mention the shortfalls and the optional progress and missing-materials labels. The new fields and the helper get summary comments in the same style as the existing private fields. No public member is renamed. ShowMedicalCenter, OnCraftButtonClick, OnAcceptCraftButtonClick and OnCancelCraftButtonClick keep their signatures, so the host wiring and the building panel's call to ShowMedicalCenter work unchanged.

A test should pin down several things. With partial inventory, the progress text is "met/total" and the missing text lists only the unmet entries in recipe order, with amounts equal to required minus held. With a full inventory, the missing text is empty and the progress text is "6/6". An unknown item lists its full amount, and an unparsable entry is listed verbatim. Reopening the panel after gaining materials must drop lines that are no longer short rather than appending to the old ones. Finally, leaving both labels unassigned must not throw and must leave the button behaviour as before.

@@ -1,7 +1,9 @@
 /*
  * Crafts the cure item from a fixed recipe. Start writes the recipe as name and amount strings and
  * hides the panel, and RefreshList turns each entry into a slot with its required amount while
- * counting the entries whose held amount is enough. Crafting goes through a confirm panel;
+ * counting the entries whose held amount is enough and noting how far short the others are; the
+ * count and the shortfalls go to optional progress and missing-materials labels. Crafting goes
+ * through a confirm panel;
  * accepting spends each recipe entry with UseItem, grants one SaveTheEarth item, saves, and opens
  * the completion dialog. Visibility is the CanvasGroup's alpha and raycast blocking, not the
  * GameObject's active state, and Escape closes the confirm panel before the main panel.
@@ -23,6 +25,19 @@
     public GameObject craftPanel;
 
     /// <summary>
+    /// Optional label that shows how many recipe entries are met, as "met/total". Left alone when
+    /// not assigned.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Optional label that lists every recipe entry that is not met, one "name amount" line each,
+    /// where amount is how many more are needed. Empty when every entry is met; left alone when
+    /// not assigned.
+    /// </summary>
+    public Text missingText;
+
+    /// <summary>
     /// Set only by RefreshList, which runs in Start and in ShowMedicalCenter.
     /// </summary>
     private bool isReadyToCraft = false;
@@ -31,6 +46,11 @@
     /// Each entry is parsed by Services.GetInMineral into a mineral name and a required amount.
     /// </summary>
     private List<string> list = new List<string>();
+
+    /// <summary>
+    /// Filled by RefreshList with one line per recipe entry that is not met, in recipe order.
+    /// </summary>
+    private List<string> missingList = new List<string>();
 
     void Start()
     {
@@ -76,9 +96,11 @@
     private void RefreshList()
     {
         int readyCount = 0;
+        missingList.Clear();
         for (var index = 0; index < list.Count; index++)
         {
-            // Entries that give no InMineral or no item data are skipped and get no slot.
+            // Entries that give no InMineral or no item data are skipped and get no slot, but they
+            // are still listed as missing so the player can see why crafting stays disabled.
             InMineral mineral = Services.GetInMineral(list[index]);
             if (mineral != null)
             {
@@ -86,9 +108,11 @@
                 if (itemData != null)
                 {
                     // An entry counts as ready when the held amount is at least the required
-                    // amount.
+                    // amount; otherwise the difference is what is still missing.
                     if (mineral.amount <= itemData.amount)
                         readyCount++;
+                    else
+                        missingList.Add(mineral.mineralName + " " + (mineral.amount - itemData.amount));
 
                     // Slot children are reused by index, and new slots are instantiated only when
                     // the list is longer than the children present.
@@ -103,6 +127,17 @@
                         newSlot.GetComponent<SlotAssemble>().SetAttribute(itemData, mineral.amount);
                     }
                 }
+                else
+                {
+                    // Without item data nothing of it is known to be held, so the full amount is
+                    // missing.
+                    missingList.Add(mineral.mineralName + " " + mineral.amount);
+                }
+            }
+            else
+            {
+                // The entry cannot be parsed, so it is listed as it is written.
+                missingList.Add(list[index]);
             }
         }
 
@@ -119,6 +154,26 @@
         {
             craftButton.interactable = false;
             craftImage.color = disableColor;
+        }
+
+        UpdateRequirementLabels(readyCount);
+    }
+
+    /// <summary>
+    /// Writes the result of the last RefreshList to the optional labels: the progress label gets
+    /// "met/total" and the missing label gets the lines of missingList, or an empty text when
+    /// every entry is met. Labels that are not assigned are left alone.
+    /// </summary>
+    private void UpdateRequirementLabels(int readyCount)
+    {
+        if (progressText != null)
+        {
+            progressText.text = readyCount + "/" + list.Count;
+        }
+
+        if (missingText != null)
+        {
+            missingText.text = string.Join("\n", missingList.ToArray());
         }
     }
 
